Generated programs mishandle the torch when consecutive cuts do not touch and there is no rapid event between them. If a line or arc is followed by a circle or rectangle that starts elsewhere, the torch stays lit during the positioning move and burns across the sheet. If a line or arc follows a circle or rectangle it does not touch, it is cut with the torch off, straight from the old position. The torch should go off before every such gap and relight at the next cut's start. Positioning coordinates for circles and rectangles should also always be plain decimals, never exponent notation.

The torch commands come from comparing an event with its neighbours, and the four cutting shapes do not agree on when two neighbours are separate cuts. Circles and rectangles treat a neighbour as separate when the end of one event differs from the start of the next. Lines and arcs look only at the neighbour's type: they light the torch after a header or a rapid, and put it out before a rapid or the program end. Where the two kinds meet across a gap, one side assumes something the other never does.

The first failure is a line followed by a circle elsewhere. Take a line ending at (2, 0) and a circle starting at (5, 3), with no lead-in and no kerf offset. The line's next event is neither EndProg nor Rapid, so no M62 follows its G1 X2 Y0. The circle then sees that the last end differs from its own start and writes G0 X5 Y3 and M61. The G0 therefore runs with the torch still lit. Under the new condition the sequence becomes G1 X2 Y0, M62, G0 X5 Y3, M61, with the event number where it already falls between the two shapes.

The second failure runs the other way. Take that circle, starting and ending at (5, 3), followed by a line from (8, 0) to (10, 0). The circle's end flag is true, so it writes M62. The line finds a last event that is neither Header nor Rapid, so it writes neither a move nor M61, only G1 X10 Y0. The machine travels from (5, 3) to (10, 0) at cutting speed with the torch out, and the line is never cut. The wanted output after the M62 is G0 X8 Y0, M61, G1 X10 Y0.

Both failures have one cause, so I want a single test for whether two events are separated, used on both sides of every joint. The circle and rectangle code already has that comparison, written out in the start condition and again in the end flag. I move it into HasGap, which takes the earlier and the later event. The values compared are the same StartX, StartY, EndX and EndY, so circles and rectangles put M61 and M62 exactly where they do today.

I do not apply the gap test to every pair of lines and arcs. The comparison is exact, and chained lines and arcs may well carry tiny rounding differences between one end and the next start. If such a pair counted as separate, a continuous contour would gain a torch off, a rapid and a new pierce in the middle, which is worse than the fault I am fixing. So lines and arcs consult the gap only when the neighbour is a circle or rectangle, which is precisely where the other side already acts on it.

A tolerance would be the obvious refinement, but it would also alter when circles and rectangles separate from each other, and that is a different decision. What matters here is that both sides reach the same answer. With one shared exact test, a difference in the last digit produces a needless but complete off, rapid and on sequence, never half of one.

I also considered keeping a flag for whether the torch is lit and correcting it just before each G0. That would catch the lit rapid, but the M62 would land inside the following event, after its comment and number, whereas today the shape that finishes a cut writes its own M62. It would not by itself supply the missing move to the start of a line either. Deciding from the neighbours fits how these methods already work.

Restarting a cut across a gap has to respect lead-ins. Circles and rectangles already do this: with an active lead-in the G0 goes to LeadInStartX and LeadInStartY, otherwise to ShadowStartX and ShadowStartY, followed by M61. Lines and arcs need the same thing, so I put it in PierceAtStart and call it from all four. After it, the lead-in or the cut begins from the point it expects. For an arc this matters doubly, because its I and J are measured from the shadow start.

Sharing that step exposes a smaller fault in the same move. The circle and rectangle G0 coordinates use a bare ToString(), while the cutting moves use the "0.#########" format. A start coordinate that ought to be zero but comes out of trigonometry as 6.123E-17 is written as X6.123E-17, which a controller is likely to misread or reject. With the fixed format it becomes X0. The visible consequence is that these coordinates are now limited to nine decimals, as the cutting moves are; ordinary values such as 5 or 2.25 read the same.

The first cut after the header keeps its present behaviour. Circles and rectangles still position and pierce there, now through the shared method, and lines and arcs keep their own header branch. In the line and arc chains the new case sits before the rapid case, but the two cannot both apply, since one requires the last event to be a circle or rectangle and the other requires a rapid.

Callers are unaffected in shape. The main window builds a Post from the offset data and then calls WriteToFile, and the tests read the toWrite list by reflection, so the constructor and that field stay as they are. Only the text for separated shapes changes, plus the number format of the positioning moves.

Tests should pin a line then a detached circle, expecting M62 before the G0, and a circle then a detached line, expecting G0 to the line's start and M61 before its G1. The same pairs with an arc and with a rectangle are worth having, plus one with a lead-in to check that the G0 targets the lead-in start. A touching line and circle should gain no torch command between them, and a near-zero start coordinate should come out without an exponent.

@@ -164,6 +164,10 @@
                     toWrite.Add("M61");
                 }
             }
+            else if (IsClosedShape(lastEvent) && HasGap(lastEvent, data[index])) {
+                // The circle or rectangle before this line turned the torch off at the gap.
+                PierceAtStart(index);
+            }
             else if (lastEvent.Type == Data.Shape.Rapid) {   //write torch on command or lead in if applicable
                 toWrite.Add("M61");
             }
@@ -201,7 +205,8 @@
             }
 
             // M62 torch off
-            if (nextEvent.Type == Data.Shape.EndProg || nextEvent.Type == Data.Shape.Rapid) {   // check to see if last event/cutting is done (write torch off)
+            // A circle or rectangle that starts elsewhere opens with its own G0, so the torch must be off by then.
+            if (nextEvent.Type == Data.Shape.EndProg || nextEvent.Type == Data.Shape.Rapid || (IsClosedShape(nextEvent) && HasGap(data[index], nextEvent))) {   // check to see if last event/cutting is done (write torch off)
                 toWrite.Add("M62");
             }
         }
@@ -227,6 +232,10 @@
                         toWrite.Add("M61");
                     }   
                 }
+                else if (IsClosedShape(lastEvent) && HasGap(lastEvent, data[index])) {
+                    // The circle or rectangle before this arc turned the torch off at the gap.
+                    PierceAtStart(index);
+                }
                 else if (lastEvent.Type == Data.Shape.Rapid) {   //sets torch on if last event was a rapid
                     toWrite.Add("M61");
                 }
@@ -271,7 +280,8 @@
                 }
 
                 // M62 torch off
-                if ((nextEvent.Type == Data.Shape.EndProg || nextEvent.Type == Data.Shape.Rapid))     // check to see if last event/cutting is done (write torch off)
+                // A circle or rectangle that starts elsewhere opens with its own G0, so the torch must be off by then.
+                if (nextEvent.Type == Data.Shape.EndProg || nextEvent.Type == Data.Shape.Rapid || (IsClosedShape(nextEvent) && HasGap(data[index], nextEvent)))     // check to see if last event/cutting is done (write torch off)
                     toWrite.Add("M62");
             }
         }
@@ -282,15 +292,8 @@
             Data nextEvent = HelperFunctions.GetNextPositionEvent(data, index);
 
             // M61 torch on
-            if (lastEvent.Type == Data.Shape.Header || (!(lastEvent.Type == Data.Shape.Rapid) && (lastEvent.EndX != data[index].StartX || lastEvent.EndY != data[index].StartY))) {               //check for first cut event and write initial torch or lead in commands (start code was done in header)
-                if (!data[index].LeadInType.Equals("None") && data[index].LeadInLengthOrRadius > 0) {
-                    toWrite.Add("G0 X" + data[index].LeadInStartX.ToString() + " Y" + data[index].LeadInStartY.ToString());
-                    toWrite.Add("M61");
-                }
-                else {
-                    toWrite.Add("G0 X" + data[index].ShadowStartX.ToString() + " Y" + data[index].ShadowStartY.ToString());
-                    toWrite.Add("M61");
-                }
+            if (lastEvent.Type == Data.Shape.Header || (!(lastEvent.Type == Data.Shape.Rapid) && HasGap(lastEvent, data[index]))) {               //check for first cut event or a gap after the last one (start code was done in header)
+                PierceAtStart(index);
             }
             else if (lastEvent.Type == Data.Shape.Rapid) {
                 toWrite.Add("M61");     //set torch on if last event was a rapid
@@ -329,7 +332,7 @@
             }
 
             // M62 torch off
-            bool end = (nextEvent.StartX != data[index].EndX || nextEvent.StartY != data[index].EndY);     //condition for end of drawing closed shapes so that last position not repeated
+            bool end = HasGap(data[index], nextEvent);     //condition for end of drawing closed shapes so that last position not repeated
             // The non-short-circuit | evaluates both sides. The result is the same as with ||,
             // because "end" is already computed.
             if ((nextEvent.Type == Data.Shape.EndProg || nextEvent.Type == Data.Shape.Rapid) | end) {       // check to see if last event/cutting is done (write torch off)
@@ -343,15 +346,8 @@
             Data nextEvent = HelperFunctions.GetNextPositionEvent(data, index);
 
             // M61 torch on
-            if (lastEvent.Type == Data.Shape.Header || (!(lastEvent.Type == Data.Shape.Rapid) && (lastEvent.EndX != data[index].StartX || lastEvent.EndY != data[index].StartY))) {               //check for first cut event and write initial torch or lead in commands (start code was done in header)
-                if (!data[index].LeadInType.Equals("None") && data[index].LeadInLengthOrRadius > 0) {
-                    toWrite.Add("G0 X" + data[index].LeadInStartX.ToString() + " Y" + data[index].LeadInStartY.ToString());
-                    toWrite.Add("M61");
-                }
-                else {
-                    toWrite.Add("G0 X" + data[index].ShadowStartX.ToString() + " Y" + data[index].ShadowStartY.ToString());
-                    toWrite.Add("M61");
-                }
+            if (lastEvent.Type == Data.Shape.Header || (!(lastEvent.Type == Data.Shape.Rapid) && HasGap(lastEvent, data[index]))) {               //check for first cut event or a gap after the last one (start code was done in header)
+                PierceAtStart(index);
             }
             else if (lastEvent.Type == Data.Shape.Rapid) {
                 toWrite.Add("M61");
@@ -439,10 +435,41 @@
             }
 
             // M62 torch off
-            bool end = (nextEvent.StartX != data[index].EndX || nextEvent.StartY != data[index].EndY);     //condition for end of drawing closed shapes so that last position not repeated
+            bool end = HasGap(data[index], nextEvent);     //condition for end of drawing closed shapes so that last position not repeated
             if ((nextEvent.Type == Data.Shape.EndProg || nextEvent.Type == Data.Shape.Rapid) | end) {       // check to see if last event/cutting is done (write torch off)
                 toWrite.Add("M62");
             }
+        }
+
+        /// <summary>
+        /// True when the second event does not start exactly where the first one ends. The event
+        /// before a gap and the event after it must both use this test, so that every torch off
+        /// is matched by a torch on.
+        /// </summary>
+        private static bool HasGap(Data first, Data second)
+        {
+            return second.StartX != first.EndX || second.StartY != first.EndY;
+        }
+
+        /// <summary>
+        /// Circles and rectangles may stand apart from their neighbours without a rapid event;
+        /// lines and arcs are taken as chained to each other.
+        /// </summary>
+        private static bool IsClosedShape(Data shape)
+        {
+            return shape.Type == Data.Shape.Circ || shape.Type == Data.Shape.Rect;
+        }
+
+        private void PierceAtStart(int index)   //rapid to where the cut begins, then torch on
+        {
+            // With a lead-in the pierce point is the lead-in start, otherwise the shape start.
+            if (!data[index].LeadInType.Equals("None") && data[index].LeadInLengthOrRadius > 0) {
+                toWrite.Add("G0 X" + data[index].LeadInStartX.ToString("0.#########") + " Y" + data[index].LeadInStartY.ToString("0.#########"));
+            }
+            else {
+                toWrite.Add("G0 X" + data[index].ShadowStartX.ToString("0.#########") + " Y" + data[index].ShadowStartY.ToString("0.#########"));
+            }
+            toWrite.Add("M61");
         }
 
         private void EndCode(int index)     //end code
